The message page always shows every notice in one long column, unread first and then read. A cashier who only wants what is still unread, or who is looking for an older notice, has to scroll past everything else.

Let the left side of the page narrow the list to all, unread or read notices, with the number of notices in each. Opening the page should still show everything. The list and numbers must stay right as notices are opened, and a notice opened once should count as read from then on, so reopening it sends no second receipt.

The page holds two lists, _messageNoReadList and _messageReadList, filled in SetInit from GetAllMsgList(0) and GetAllMsgList(1). Both go straight to LoadControl, which places the unread notices first and the read ones after them. There is no state anywhere that says which part of the list the cashier wants to look at, so the only way to reach a read notice is past all the unread ones. The left panel has room for a choice, but its one button, as its own comment says, is created already checked and has no click handler.

The data needed for narrowing is already split in exactly the right way. I do not need a new query or a new condition on a notice; I only need to decide which of the two lists reaches LoadControl. Passing an empty list for the hidden half keeps LoadControl untouched, and for the full view both real lists go in, in the same order as today. That is why I prefer a thin method in front of LoadControl to hiding buttons with Visible, which would leave holes in a column of fixed positions.

The choice itself is a small private enum with three values: all, unread and read. Two booleans could express the same thing but would also allow a fourth state in which nothing is shown, which has no meaning here. The current value lives in a field, because two different events have to respect it: a click on a filter and the rebuild that follows opening an unread notice.

The three filter buttons go below the category button. They are 60 px high with a 10 px gap, so they step by 70 px and take far less room than three more full-size buttons would. Each carries its filter value in Tag, in the same spirit as the notice buttons carrying their id. I keep them in a dictionary keyed by the filter so that captions and checked state can be refreshed without searching the panel.

LoadSystem needs care, because SetInit calls it every time and it adds a fresh button to pnlMessage without taking the previous one away. The main page keeps a FrmNewMessage and SetInit is called on it from the page controller, so probably it runs again each time the cashier comes back. Today the extra copies of an inert button just stack up on the same spot. With clickable filters that would be worse, since a stale copy could cover the live one. I therefore build the left panel once per instance and only refresh it afterwards.

Clearing pnlMessage and rebuilding it on every call is the alternative. I leave it, because the panel may hold something placed there by the designer, and that would have to be checked first. Building once also fits the dictionary: adding the same key a second time would throw, so the early return on a non-empty dictionary protects both.

For the highlighted filter I set IsChecked on all three buttons after every load, comparing each key with the current filter. The category button already gets its checked look from IsChecked in code, so the same approach should work here. I do not turn on the control's own check toggling, since a second click on the active filter could then switch its highlight off while the list stays filtered.

Emptying the notice column now happens in two places, SetInit and the filter click, so it becomes one method. The present loop in SetInit walks pnlPreView.Controls while disposing its items. Disposing a WinForms control also removes it from its parent, so the walk skips some of them and the following Clear merely detaches the rest. Switching filters back and forth would repeat that leak far more often. The shared method takes a snapshot first, clears the panel, and then disposes everything in the snapshot.

I do not use that method in the rebuild inside BigButtonClick. There the clicked notice button is itself among the buttons being removed, and its own click event is still running. Disposing it at that moment risks the control touching itself after disposal. That path keeps its existing removal. The filter buttons live in a different panel, so a filter click never disposes its own sender.

The rebuild in BigButtonClick does need one real change. It reads both lists again but puts them only in the locals x and y, and its comment states that the fields keep their SetInit contents. If I filtered from the fields as they are, a notice just opened would come back as unread on the next filter click, and the counts would be wrong. So the fresh lists go into the fields, and the filtered load then works from them.

That has a consequence worth stating openly. The handler's summary says the two lists are looked up by id, and that an id found in the read list sends no receipt. With stale fields, a notice opened a moment ago is still in the old unread list, so clicking it again can send its receipt a second time. With current fields it is found as read. It also means that a notice which arrives between SetInit and the rebuild can be looked up, where before it would be in neither list. I adjust the summary so it says which lists are meant.

Take three unread and two read notices. Today the column has five buttons, whatever the cashier wants. Afterwards the page opens with the same five and the captions 全部 (5), 未读 (3) and 已读 (2). Choosing unread passes the three unread notices and an empty list; choosing read passes an empty list and the two read ones. If the cashier opens one notice while on unread, the filter stays, two buttons remain, and the captions become 全部 (5), 未读 (2) and 已读 (3), provided the status change has been stored.

A few edge cases follow from this. Opening a notice under the unread filter makes its button disappear, but its text still goes to the content panel, because the lines after the rebuild set labContent and show pnlContent regardless. An empty category gives an empty column and a zero in its caption, which explains itself. Calling SetInit resets the filter to all, so the callers keep getting the full list they get now, instead of a page that seems to have lost notices because of a choice made earlier.

Tests should pin down the counts and the buttons present for each filter, including one with an empty list. They should also check that opening a notice under the unread filter keeps that filter while moving the notice from one count to the other, that reopening it under read sends no further receipt, and that calling SetInit twice leaves a single set of filter buttons with all selected. The appearance of the shorter buttons at the real screen size still has to be checked by eye.

@@ -30,6 +30,21 @@
         private List<messagenotification> _messageNoReadList;
         private List<messagenotification> _messageReadList;
         private ResponseMessage _responseMessage;
+
+        /// <summary>
+        /// Which notices the middle column shows.
+        /// </summary>
+        private enum MsgFilter
+        {
+            All,
+            NoRead,
+            Read
+        }
+
+        readonly int _btnFilterHigh = 60;
+        private readonly Dictionary<MsgFilter, BtnEx> _filterButtons = new Dictionary<MsgFilter, BtnEx>();
+        private MsgFilter _msgFilter = MsgFilter.All;
+
         public FrmNewMessage()
         {
             InitializeComponent();
@@ -38,11 +53,17 @@
         }
 
         /// <summary>
-        /// Adds the single fixed "data update" category button to the left panel. It is created
-        /// already checked and has no click handler.
+        /// Adds the fixed "data update" category button and the filter buttons to the left panel.
+        /// The category button is created already checked and has no click handler. The panel is
+        /// built only once; later calls leave it as it is.
         /// </summary>
         private void LoadSystem()
         {
+            if (_filterButtons.Count > 0)
+            {
+                return;
+            }
+
             var btnWangting1 = new BtnEx
             {
                 IsThemeButton = true,
@@ -59,8 +80,76 @@
             };
             this.pnlMessage.SuspendLayout();
             this.pnlMessage.Controls.Add(btnWangting1);
+            AddFilterButton(MsgFilter.All, 0);
+            AddFilterButton(MsgFilter.NoRead, 1);
+            AddFilterButton(MsgFilter.Read, 2);
             this.pnlMessage.ResumeLayout();
         }
+
+        /// <summary>
+        /// Adds one filter button below the category button. Its caption and checked state are set
+        /// by RefreshFilterButtons.
+        /// </summary>
+        private void AddFilterButton(MsgFilter filter, int index)
+        {
+            var btnFilter = new BtnEx
+            {
+                IsThemeButton = true,
+                ThemeColor = ThemeHelper.Str2ThemeColorEnum(themeInfo.ThemeColor),
+                BtnType = BtnType.Normal,
+                IsRadius = true,
+                ConerRadius = 15,
+                Tag = filter,
+                Size = new Size(_btnPackWith, _btnFilterHigh),
+                Location = new Point(5, _btnPackHigh + 20 + (_btnFilterHigh + 10) * index),
+                BackgroundImageLayout = ImageLayout.Stretch,
+                TabStop = false
+            };
+            btnFilter.BtnClick += FilterButtonClick;
+            _filterButtons.Add(filter, btnFilter);
+            this.pnlMessage.Controls.Add(btnFilter);
+        }
+
+        /// <summary>
+        /// Shows the current counts on the filter buttons and highlights the active one.
+        /// </summary>
+        private void RefreshFilterButtons()
+        {
+            int noReadCnt = _messageNoReadList.Count;
+            int readCnt = _messageReadList.Count;
+            _filterButtons[MsgFilter.All].Text = "全部 (" + (noReadCnt + readCnt) + ")";
+            _filterButtons[MsgFilter.NoRead].Text = "未读 (" + noReadCnt + ")";
+            _filterButtons[MsgFilter.Read].Text = "已读 (" + readCnt + ")";
+            foreach (var item in _filterButtons)
+            {
+                item.Value.IsChecked = item.Key == _msgFilter;
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice buttons that the active filter lets through. The caller has to empty
+        /// the panel first.
+        /// </summary>
+        private void LoadFilteredControl()
+        {
+            var empty = new List<messagenotification>();
+            LoadControl(_msgFilter == MsgFilter.Read ? empty : _messageNoReadList,
+                _msgFilter == MsgFilter.NoRead ? empty : _messageReadList);
+            RefreshFilterButtons();
+        }
+
+        private void ClearPreView()
+        {
+            // Clear only detaches the controls, so each one is disposed as well. The loop runs over
+            // a copy, because Dispose takes a control out of its parent's collection.
+            var oldControls = this.pnlPreView.Controls.Cast<Control>().ToList();
+            this.pnlPreView.Controls.Clear();
+            foreach (var item in oldControls)
+            {
+                item.Dispose();
+            }
+        }
+
         private void LoadControl(List<messagenotification> x, List<messagenotification> y)
         {
             // Unread notices are placed first, one per row. Each row is the button height plus a
@@ -114,7 +203,7 @@
 
         }
         /// <summary>
-        /// Rebuilds the whole screen from the two stored message lists, with status 0 for unread
+        /// Rebuilds the notice list from the two stored message lists, with status 0 for unread
         /// and 1 for read. Any exception is logged and swallowed, which can leave the list half
         /// built.
         /// </summary>
@@ -127,32 +216,51 @@
                 this.cbRight.Width = this.Width - this.cbBody.Width - 20;
                 _messageNoReadList = _tradeProdBc.GetAllMsgList(0);
                 _messageReadList = _tradeProdBc.GetAllMsgList(1);
-                // Each old button is disposed before Clear, because Clear only detaches controls
-                // and would leave their handles alive.
-                foreach (Control item in this.pnlPreView.Controls)
-                {
-                    item.Dispose();
+                ClearPreView();
+                // Opening the page always starts with all notices, whatever was chosen before.
+                _msgFilter = MsgFilter.All;
+                LoadSystem();
+                LoadFilteredControl();
+
+            }
+
+            catch (Exception ex)
+            {
+                _log.Error("SetInit 发生错误", ex);
+            }
+        }
+        private void FrmNewMessage_Load(object sender, EventArgs e)
+        {
+            _log.Debug("Form Load, Parent=" + (Parent == null ? "NULL" : Parent.GetType().ToString()));
+        }
+
+
+        /// <summary>
+        /// Handles a click on a filter button and shows only the notices that belong to it. The
+        /// notice text on the right stays as it is.
+        /// </summary>
+        void FilterButtonClick(object obj, EventArgs e)
+        {
+            try
+            {
+                var btnFilter = obj as BtnEx;
+                if (btnFilter == null || !(btnFilter.Tag is MsgFilter))
+                {
+                    return;
                 }
-
-                this.pnlPreView.Controls.Clear();
-                LoadControl(_messageNoReadList, _messageReadList);
-                LoadSystem();
-
-            }
-
+                _msgFilter = (MsgFilter)btnFilter.Tag;
+                ClearPreView();
+                LoadFilteredControl();
+            }
             catch (Exception ex)
             {
-                _log.Error("SetInit 发生错误", ex);
-            }
-        }
-        private void FrmNewMessage_Load(object sender, EventArgs e)
-        {
-            _log.Debug("Form Load, Parent=" + (Parent == null ? "NULL" : Parent.GetType().ToString()));
-        }
-
-
-        /// <summary>
-        /// Handles a click on any notice button. Both lists are looked up by the button's Tag id;
+                _log.Error("FilterButtonClick Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on any notice button. Both lists, as last read by SetInit or after the
+        /// last opened unread notice, are looked up by the button's Tag id;
         /// the read list is checked first, so an id found in both is shown as read and sends no
         /// receipt. A button with no Tag leaves both lookups null and only shows the content panel
         /// with empty text.
@@ -243,13 +351,12 @@
                         this.pnlPreView.Controls.Remove(c);
                     }
                     // The unread count and both lists are read again after the status change, so
-                    // the rebuilt buttons and the count show the new state. The fields
-                    // _messageNoReadList and _messageReadList are not updated here and keep their
-                    // SetInit contents.
+                    // the rebuilt buttons, the filter captions and the count show the new state,
+                    // and the next click finds the notice in the list it now belongs to.
                     CurrUserLogin.CurrReadAllOpt.MsgCnt = _tradeProdBc.GetMsgCnt();
-                     x = _tradeProdBc.GetAllMsgList(0);
-                     y = _tradeProdBc.GetAllMsgList(1);
-                    this.LoadControl(x, y);
+                    _messageNoReadList = _tradeProdBc.GetAllMsgList(0);
+                    _messageReadList = _tradeProdBc.GetAllMsgList(1);
+                    LoadFilteredControl();
                 }
                 labContent.Text = oldmessage;
                 pnlContent.Visible = true;
